On the town HUD, money and premium currency briefly pulse when their value changes, but the level label switches to its new number with no cue, so a level-up is easy to miss. Give the level the same pulse when it changes, but not when the HUD first fills in.

The role refresh already has a clear convention for drawing attention to a changed figure. When the old money value is non-zero and differs from the new one, the label jumps to 1.5 times its size and iTween brings it back to 1 over 0.3 seconds with an easeInBounce curve. Premium currency does the same right after it. The level label has no such step between those two blocks, although a level-up is probably the rarest and most welcome change on this HUD. I want the level to use exactly the same scale, time and easing, so that it reads as part of the same family.

The currency checks compare integers, with zero meaning that nothing was shown before. The level label carries a prefix, as in "Lv.12", so following that pattern would mean stripping the prefix before parsing. It would also mean trusting whatever text the label held before its first refresh, and a placeholder level in the prefab would then set off a pulse on opening. Remembering the last level text this HUD itself displayed avoids both problems. The field starts out null, and a null or empty value means there is no earlier level to compare against. Comparing text is enough here, because the only question is whether the player sees something different.

Take a role shown at "Lv.12" whose next refresh writes "Lv.13". Today the number is simply replaced and the label's scale is never touched. With the new check, "Lv.12" differs from "Lv.13", so the label pulses and "Lv.13" becomes the remembered text. A further refresh at "Lv.13" finds equal texts and stays still, which matters because refreshes triggered by money or other figures must not make the level bounce. On the very first refresh the remembered text is null, so "Lv.12" appears quietly and is stored.

The text has to be stored on every pass, outside the condition; otherwise the first level would never be recorded and no pulse could ever follow. The check also relies on the level label having been written earlier in the same refresh, so it must stay below that assignment. The tween ends at a scale of 1, as it does for the currency labels, so it is worth checking that the level label rests at that scale in the prefab. A test should pin down three cases: no pulse on the first fill, one pulse when the level changes, and none when a refresh leaves the level as it was.

@@ -25,6 +25,11 @@
 
         public UISprite m_photo;
         public UILabel m_labelLv;
+        /// <summary>
+        /// Level text shown by the last resetRoleInfo, such as "Lv.12"; null until the first
+        /// refresh, so filling the HUD for the first time does not pulse the level label.
+        /// </summary>
+        protected string m_shownLvText;
         public UISlider m_barExp;
         public UILabel m_labelMoney;
         public UILabel m_labelVipMoney;
@@ -244,6 +249,17 @@
                 iTween.ScaleTo(m_labelMoney.gameObject, iTween.Hash("islocal", true, "scale", new Vector3(1f, 1f, 1f), "time", 0.3f, "easetype", iTween.EaseType.easeInBounce));
             }
 
+            // The level label pulses the same way, but compares with the text this HUD last showed,
+            // so placeholder text in the prefab never counts as an old level.
+            if (!string.IsNullOrEmpty(m_shownLvText) && m_shownLvText != m_labelLv.text)
+            {
+                m_labelLv.cachedTransform.localScale = new Vector3(1.5f, 1.5f, 1f);
+                iTween.ScaleTo(m_labelLv.gameObject, iTween.Hash("islocal", true, "scale", new Vector3(1f, 1f, 1f), "time", 0.3f, "easetype", iTween.EaseType.easeInBounce));
+            }
+
+            // Stored on every refresh, so the next one compares with what the player sees now.
+            m_shownLvText = m_labelLv.text;
+
             if (preVipMoney != 0 && preVipMoney != curVipMoney)
             {
                 m_labelVipMoney.cachedTransform.localScale = new Vector3(1.5f, 1.5f, 1f);
